The metadata document written for an imported record always lists every field the record carries, each with its name and value. There is no way to say which fields belong in it. A connector that needs only a handful gets the whole set, and one that must keep a few fields out of its output has to strip them afterwards. Let whoever sets up the metadata writer choose the fields, either by naming the ones wanted or by naming the ones to leave out. The choice should hold for records and for individual revisions, and existing imports must keep producing what they produce today.

RecordMetadataXmlWriter is built with nothing but a logger, and each of its two WriteToStream overloads walks record.Fields and creates a Field element for every entry. The only thing that decides what ends up in the list is what the record happens to hold. A consumer that wants three fields gets all of them, and one that wants everything except an internal note has nowhere to say so.

The need is a choice with two natural forms. Some setups know exactly what they want, and for them a list of wanted names is shortest and safest, because a field introduced later does not slip in. Others want the full picture minus a few entries, and forcing them to enumerate everything else would break as soon as a new field appears. I want both forms, with one set of names and a mode that says how to read it.

I considered two separate collections, one of names to include and one to exclude. That raises questions with no obvious answer: what happens when a name is in both, and whether an empty include list means nothing or no restriction. A single set with a RecordFieldSelection of AllExcept or Only removes both questions. Only with no names writes no fields, and AllExcept with no names writes all of them.

That last case also describes today's behaviour exactly, so the constructor that takes only a logger can chain to the new one with AllExcept and an empty array. There is then no null to stand for an absent selection and no separate path for the unfiltered case. The import strategies that create this writer pass only a logger and then call WriteToStream with the record, the metadata stream and true. Those calls keep compiling and every key passes the test, so their output stays as it is.

The selection could instead be a parameter of WriteToStream. I prefer the constructor because the choice probably belongs to a configured import and not to a single record, and because the writer is held in a field by the strategies that use it. Per-call arguments would have to be repeated at every call, and it would be easy to pass them for a record and forget them for one of its revisions. Held by the writer, the same rule reaches both overloads.

Names are compared with StringComparer.OrdinalIgnoreCase. They probably come from settings typed by a person, and a difference in case alone is far more likely to be a slip than a deliberate distinction between two fields. The cost is that two keys differing only in case cannot be told apart by the selection, which I accept and state in the constructor's documentation. The Name element still carries field.Key as the record spells it, not the spelling used in the selection.

Take a record whose Fields hold RecordType with Invoice, Notes with Draft, and Department with Sales. At present the loop writes three Field elements, one per entry. With Only and the names recordtype and Department, RecordType and Department are written and Notes is passed over, so there are two. With AllExcept and the name Notes the result is the same two. With just a logger, all three are written as now.

A second example is a name the record does not have. With Only and the single name Region, none of the three keys matches, so no Field element is created. The Fields element itself is appended before the loop, so it is still there and simply empty, as already happens when record.Fields is null. I do not invent an empty Field for Region: the document reports what the record carries, and a placeholder would look like a real field without a value. The comment about the possibly empty element should mention this second way of getting there.

The test belongs at the top of each loop body, before the Field node is created. Checking later would leave a bare Field element behind for an entry that is not wanted. It also means that field.Value is not touched for an entry left out, since the decision rests on the key alone. Entries that are written keep the order in which record.Fields yields them, and the order of the names in the selection plays no part.

It would be tidier to move the whole loop into one shared helper, since both overloads repeat it. That would need the node types spelled out in a signature, where the present code relies on var throughout, and it would mix a restructuring into a small option. Sharing only the decision is enough: IsFieldSelected takes a name and returns a bool, both loops ask it, and the two overloads cannot drift apart in how they interpret the selection.

One possible misunderstanding needs heading off. The document also has elements such as Title that come from the record's own properties, and somebody may expect that leaving out Title in the selection removes that element. It does not. The selection is consulted only inside the loops over record.Fields, so it affects a field whose key is Title and nothing else. I say so in the summary on WriteToStream and describe the selection in the opening comment.

The names go into a HashSet of the writer's own. Lookups stay cheap for records with many fields, duplicates in the input do no harm, and a caller that later alters its collection cannot change what a writer already in use produces. A null collection is rejected by the HashSet constructor with an ArgumentNullException when the writer is built, which is early enough that no extra check is called for.

Tests should pin down the logger-only writer first, with every field present in the record's order. Then each mode should run against both overloads with the three-field record above, including a name in different case. Only with an empty list should give an empty Fields element, and AllExcept with an empty list should match the logger-only output. A last case should name Title under AllExcept and confirm that the record's Title element is still written.

@@ -5,6 +5,10 @@
  * number, size and extension from the given revision and adds a RevisionUri, keeping the record's
  * other values. Both overloads build the whole document in memory through SimpleXmlDocument and
  * write to the stream only at the end.
+ *
+ * The Fields list holds every field of the record unless the writer is constructed with a field
+ * selection, which names either the only fields to write or the fields to leave out. The selection
+ * applies to both overloads alike.
  */
 using System.Text;
 using Microsoft.Extensions.Logging;
@@ -13,18 +17,50 @@
 
 namespace PriraTor.Connectors.QuabeVex.ContentManager.Import;
 
+/// <summary>
+/// Says how the field names given to a <see cref="RecordMetadataXmlWriter"/> are applied to the
+/// entries of a record's Fields.
+/// </summary>
+internal enum RecordFieldSelection
+{
+	/// <summary>Every field is written except the named ones.</summary>
+	AllExcept,
+
+	/// <summary>Only the named fields are written.</summary>
+	Only,
+}
+
 internal sealed class RecordMetadataXmlWriter
 {
 	private readonly ILogger _logger;
+	private readonly RecordFieldSelection _fieldSelection;
+	private readonly HashSet<string> _fieldNames;
 
+	/// <summary>
+	/// Creates a writer that writes every field of a record.
+	/// </summary>
 	public RecordMetadataXmlWriter(ILogger logger)
+		: this(logger, RecordFieldSelection.AllExcept, Array.Empty<string>())
+	{
+	}
+
+	/// <summary>
+	/// Creates a writer that writes only the fields chosen by <paramref name="field_selection"/>
+	/// and <paramref name="field_names"/>. The names are compared with the keys of the record's
+	/// Fields without regard to case, so keys differing only in case are treated as one. They are
+	/// copied, so later changes to the caller's collection have no effect.
+	/// </summary>
+	public RecordMetadataXmlWriter(ILogger logger, RecordFieldSelection field_selection, IEnumerable<string> field_names)
 	{
 		_logger = logger;
+		_fieldSelection = field_selection;
+		_fieldNames = new HashSet<string>(field_names, StringComparer.OrdinalIgnoreCase);
 	}
 
 	/// <summary>
 	/// Number is dereferenced without a null check, so the record must carry one; the optional
-	/// properties instead pass null to AppendChildNodeWithText when absent.
+	/// properties instead pass null to AppendChildNodeWithText when absent. The field selection
+	/// narrows the Fields list only: elements such as Title are written whatever names it holds.
 	/// </summary>
 	public void WriteToStream(Record record, Stream stream, bool leave_open)
 	{
@@ -52,17 +88,23 @@
 		}
 
 		// Fields is appended even when record.Fields is null, so the element is always present,
-		// possibly empty.
+		// possibly empty. It is also empty when the field selection matches none of the record's
+		// fields.
 		var fields_node = record_node.AppendChildNode("Fields");
 
 		if (record.Fields != null)
 		{
 			foreach (var field in record.Fields)
 			{
+				if (!IsFieldSelected(field.Key))
+				{
+					continue;
+				}
+
 				var field_node = fields_node.AppendChildNode("Field");
 
 				field_node.AppendChildNodeWithText("Name", field.Key);
-				// Each entry yields one Field element, with the entry's Key as Name and its
+				// Each selected entry yields one Field element, with the entry's Key as Name and its
 				// value's StringValue as Value.
 				field_node.AppendChildNodeWithText("Value", field.Value.StringValue);
 			}
@@ -110,6 +152,11 @@
 		{
 			foreach (var field in record.Fields)
 			{
+				if (!IsFieldSelected(field.Key))
+				{
+					continue;
+				}
+
 				var field_node = fields_node.AppendChildNode("Field");
 
 				field_node.AppendChildNodeWithText("Name", field.Key);
@@ -121,4 +168,15 @@
 
 		document.Save(streamWriter, indent: true);
 	}
+
+	/// <summary>
+	/// Decides by name alone whether a field belongs in the Fields list. With AllExcept and no
+	/// names, which is what the logger-only constructor sets up, every field does.
+	/// </summary>
+	private bool IsFieldSelected(string field_name)
+	{
+		var is_named = _fieldNames.Contains(field_name);
+
+		return _fieldSelection == RecordFieldSelection.Only ? is_named : !is_named;
+	}
 }
